The hit-flash test checks only the car material's render queue, 3000 during the flash and 2450 afterwards. Fade and Transparent both use queue 3000, so the test would still pass if the flash switched the car to Transparent. The table of expected blend, ZWrite, keyword and queue settings exists only inside the material-mode test, so no other test can check a material's full mode.

The expected settings per mode should be available to every test. The hit test should confirm the whole mode: Fade during each flash and Cutout afterwards. The mode test should also go back through the modes in reverse, to check that each step clears the keyword left by the mode after it.

Today the expected result of `PlayerControl.SetMaterialRenderingMode` for each mode is a local tuple array inside `MaterialModes_SetBlendZWriteKeywordsAndQueue`. It records source and destination blend, ZWrite, the one keyword the mode enables and the render queue. The test runs one material through Opaque, Cutout, Fade and Transparent in that order. After each step it compares a four-part tuple and then each of the three keywords.

`Hits_CostHpChangeTheTrailFlashAndEndTheGameAtZero` uses none of that table. It takes the car's material before the hit and asserts `mat.renderQueue` equals 3000 right after `hit Trace`. After `wait 2` it asserts 2450 and white. Its comment claims that queue 3000 is Fade's. By the table's own rows, Fade is (5, 10, 0, "_ALPHABLEND_ON", 3000) and Transparent is (1, 10, 0, "_ALPHAPREMULTIPLY_ON", 3000). The queue alone cannot tell the two apart.

So if the flash code switched the car to Transparent, the hit test would still pass. Only the blend source, 5 against 1, and the enabled keyword would show the mistake, and the hit test checks neither. This gap is real, and it is specific to this file. The knowledge that separates the modes is already written here. It is simply locked inside one test method.

I want the table and its checks in one shared place that any test can call. The helpers at the top of the class are all `internal static`, and another test class probably calls them. So I add an `internal static readonly` array `Modes` with the same four rows, a `Keywords` array with the three keyword names, and an `AssertMode(Material, PlayerControl.RenderingMode)` helper. The helper looks up the row with `Single` and checks every setting. Both the expected and actual tuples start with the mode, and the keyword tuples also carry the keyword name. When an assertion fails, xUnit then prints which mode and which keyword were being checked. Otherwise a bare `(True, False)` mismatch would leave the reader guessing.

One other approach the code suggests is to add more raw assertions to the hit test, such as `GetInt("_SrcBlend")` and `IsKeywordEnabled("_ALPHABLEND_ON")`. That would copy the table's numbers into a second place, and the two copies could drift apart. Another is to keep the local table and copy it into the hit test. I prefer one source of truth. The explanation of the blend numbers and queues moves with the table into the helper's doc comment, so it stays next to the values it explains.

`MaterialModes` then shrinks to a loop that sets each mode and calls `AssertMode`. While I am there, I also sharpen it. Today the sequence only goes forward. Each step clears the keyword of the mode before it, in the order Opaque to Cutout to Fade to Transparent, but the opposite direction is never tested.

For example, setting Opaque after Cutout must turn `_ALPHATEST_ON` off. The present sequence never asks this, because Opaque comes first while the material is still fresh. Running `Modes.Concat(Modes.Reverse())` covers both directions in eight steps, with the middle Transparent repeated. That repeat also checks that setting the same mode twice does no harm. I update the comment above the loop to say that each mode must clear keywords left by the modes on either side.

`Modes.Reverse()` on an array resolves to `Enumerable.Reverse`, because arrays have no instance `Reverse`. `System.Linq` is already imported for `Where`, `Single` and `SelectMany`, so no new using is needed.

In the hit test, the 3000 check becomes `AssertMode(mat, PlayerControl.RenderingMode.Fade)`. The 2450 check after the two-second wait becomes `AssertMode(mat, PlayerControl.RenderingMode.Cutout)`. The white-colour checks stay as they are. Under the present lines, a flash into Transparent gives queue 3000, and the check `Assert.Equal(3000, mat.renderQueue)` passes. Under the new lines, the same material fails the first tuple. The expected value is (Fade, 5, 10, 0, 3000) and the actual is (Fade, 1, 10, 0, 3000). The failure message shows the source blend as the cause. A correct Fade flash passes both ways.

The hit test's second counted hit is `hit Finish`. It comes after the two-second immunity, and it costs Hp, as the Row 6 text "撞到建筑1/1" and the final Hp of 0 after the third hit show. The comment above these checks already says that the hit flash puts the car in Fade. A counted Finish hit therefore should flash the same way. I add `AssertMode(mat, Fade)` after it, next to the row text check. This is the place I am least sure of. I believe the flash runs on every counted hit, but that still has to be confirmed against `PlayerControl` when the test runs. If Finish takes a different path, this assertion is the one to revisit, not the shared helper.

I am leaving alone the checks after the third hit. There the game ends, and the test already checks that every mesh renderer is disabled. Whether the material flashes at that point does not matter once the car is hidden, and I would be guessing. The `again` check in the revive test asserts white colour. I do not know which mode restart leaves the material in, so I add nothing there.

Names other code may depend on stay as they are. `Start`, `Spawned`, `Row`, `Text` and `Icon` keep their signatures, and the test method names do not change. The new members are additions. The render-queue numbers no longer appear as bare literals in the hit test. The comment that mapped 3000 to Fade and 2450 to Cutout "in MaterialModes below" would be wrong once the table moves. I replace it with one saying the flash puts the car in Fade, not merely in a queue Transparent shares. The file's header comment also gets a sentence saying that `Modes` and `AssertMode` hold the expected settings per rendering mode, so that tests check a material's whole mode rather than its queue.

The new tests pin down two things. The hit flash must be exactly Fade, in both blend and keyword, and it must return to exactly Cutout with `_ALPHATEST_ON` back on and `_ALPHABLEND_ON` cleared. `SetMaterialRenderingMode` must also be order-independent, so that any mode reached from either neighbour leaves exactly its own keyword enabled.

@@ -3,8 +3,9 @@
  * zero-length wait, and returns the car's PlayerControl. Each test then sends text commands to
  * Scene.Run and checks the car, GameManage, the spawned objects and the task rows. Spawned, Row,
  * Text and Icon find that state by object name and child index, so they rely on each task row
- * keeping its text at child 0 and its icon at child 1. The tests share static engine state, which
- * is why parallel runs are switched off.
+ * keeping its text at child 0 and its icon at child 1. Modes and AssertMode hold what each
+ * rendering mode sets on a material, so tests check a material's whole mode rather than its queue
+ * alone. The tests share static engine state, which is why parallel runs are switched off.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,33 @@
     /// Yields null when the icon has no sprite.
     /// </summary>
     internal static string Icon(Task row) => row.transform.GetChild(1).GetComponent<Image>().sprite?.name;
+
+    /// <summary>
+    /// What each rendering mode sets on a material. Blend values are Unity BlendMode numbers: 0
+    /// Zero, 1 One, 5 SrcAlpha, 10 OneMinusSrcAlpha. Queue −1 lets the shader choose, 2450 is
+    /// AlphaTest and 3000 is Transparent, and Opaque enables no keyword.
+    /// </summary>
+    internal static readonly (PlayerControl.RenderingMode mode, int src, int dst, int zWrite, string keyword, int queue)[] Modes =
+    {
+        (PlayerControl.RenderingMode.Opaque, 1, 0, 1, null, -1),
+        (PlayerControl.RenderingMode.Cutout, 1, 0, 1, "_ALPHATEST_ON", 2450),
+        (PlayerControl.RenderingMode.Fade, 5, 10, 0, "_ALPHABLEND_ON", 3000),
+        (PlayerControl.RenderingMode.Transparent, 1, 10, 0, "_ALPHAPREMULTIPLY_ON", 3000),
+    };
+
+    internal static readonly string[] Keywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+    /// <summary>
+    /// Checks every setting of the mode, so Fade and Transparent, which share queue 3000, are told
+    /// apart by blend and keyword. The mode leads each compared tuple so that a failure names it.
+    /// </summary>
+    internal static void AssertMode(Material mat, PlayerControl.RenderingMode mode)
+    {
+        var m = Modes.Single(e => e.mode == mode);
+        Assert.Equal((mode, m.src, m.dst, m.zWrite, m.queue), (mode, mat.GetInt("_SrcBlend"), mat.GetInt("_DstBlend"), mat.GetInt("_ZWrite"), mat.renderQueue));
+        foreach (string k in Keywords)
+            Assert.Equal((mode, k, k == m.keyword), (mode, k, mat.IsKeywordEnabled(k)));
+    }
 
     [Fact]
     public void Drive_MovesTheConfiguredSpeedEachFrameOnlyWhileUnderway()
@@ -117,18 +145,19 @@
         Assert.Equal(2, GameManage.Instance.Hp);
         Assert.Equal("Effect2", Scene.Trail().name);
         Assert.Single(Spawned("pengzhuang(Clone)"));
-        // Queue 3000 is Fade's and 2450 is Cutout's in MaterialModes below. The hit flash
-        // therefore puts the car in Fade, and two seconds later it returns to Cutout in white.
-        Assert.Equal(3000, mat.renderQueue);
+        // The hit flash puts the car in Fade, not merely in the 3000 queue that Transparent
+        // shares, and two seconds later it returns to Cutout in white.
+        AssertMode(mat, PlayerControl.RenderingMode.Fade);
         Assert.NotEqual(Color.white, mat.color);
         // The wait also outlasts the two-second hit immunity (see RuleTests), so the next hit
         // counts.
         Scene.Run("wait 2");
         Assert.Equal(Color.white, mat.color);
-        Assert.Equal(2450, mat.renderQueue);
+        AssertMode(mat, PlayerControl.RenderingMode.Cutout);
         Scene.Run("hit Finish");
-        // Row 6 counts Finish hits toward a goal of one.
+        // Row 6 counts Finish hits toward a goal of one, and the counted hit flashes again.
         Assert.Equal("撞到建筑1/1", Text(Row(6)));
+        AssertMode(mat, PlayerControl.RenderingMode.Fade);
         Scene.Run("wait 2");
         Scene.Run("hit Missile");
         // After the third counted hit, Hp is 0.
@@ -235,25 +264,14 @@
     [Fact]
     public void MaterialModes_SetBlendZWriteKeywordsAndQueue()
     {
-        // Blend values are Unity BlendMode numbers: 0 Zero, 1 One, 5 SrcAlpha, 10
-        // OneMinusSrcAlpha. Queue −1 lets the shader choose, 2450 is AlphaTest and 3000 is
-        // Transparent, and Opaque enables no keyword.
-        var modes = new (PlayerControl.RenderingMode mode, int src, int dst, int zWrite, string keyword, int queue)[]
-        {
-            (PlayerControl.RenderingMode.Opaque, 1, 0, 1, null, -1),
-            (PlayerControl.RenderingMode.Cutout, 1, 0, 1, "_ALPHATEST_ON", 2450),
-            (PlayerControl.RenderingMode.Fade, 5, 10, 0, "_ALPHABLEND_ON", 3000),
-            (PlayerControl.RenderingMode.Transparent, 1, 10, 0, "_ALPHAPREMULTIPLY_ON", 3000),
-        };
-        // One material goes through the four modes in turn, so each mode must also clear the
-        // keywords left by the one before.
+        // One material goes through the four modes in turn and then back in reverse, so each
+        // mode must also clear the keywords left by the modes on either side of it, and setting
+        // Transparent twice in a row must change nothing.
         Material mat = new Material();
-        foreach (var m in modes)
+        foreach (var m in Modes.Concat(Modes.Reverse()))
         {
             PlayerControl.SetMaterialRenderingMode(mat, m.mode);
-            Assert.Equal((m.src, m.dst, m.zWrite, m.queue), (mat.GetInt("_SrcBlend"), mat.GetInt("_DstBlend"), mat.GetInt("_ZWrite"), mat.renderQueue));
-            foreach (string k in new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
-                Assert.Equal(k == m.keyword, mat.IsKeywordEnabled(k));
+            AssertMode(mat, m.mode);
         }
     }
 
